While the role detail window is open, every refresh empties the attribute list and fills it again from scratch, even when the role is the same and only a number, or nothing at all, has changed. A player who has scrolled down to read a lower attribute is likely to lose their place each time. A refresh of an open window should leave the list standing and bring its numbers up to date, both for rows on screen and for rows scrolled to later. Opening the window should still start from a fresh list. Row order and text format stay as they are.

The attribute list is rebuilt wholesale on every refresh. m_showAttrPanel returns early without an attribute set or a list widget, and otherwise calls m_attrList.Clear() and then adds one AttrInfo per entry of firstAttrs. It never asks whether the list already holds exactly those rows. The comment beside the Clear call says it is there to keep repeated refreshes from stacking duplicates, so the repeated refresh is an expected case, and the answer to it is to throw everything away.

That is heavier than it needs to be, and it hurts the reader of the window. A scroll view that loses all its content has nothing left to be scrolled to, so the position probably falls back to the top. I can't state that as a certainty, because it depends on how XScrollView handles an empty list. What is certain is that the rows the player was looking at stop existing and new ones take their place, for what is usually a small change in a value or no change at all.

The root cause is the shape of the row data. AttrInfo is a struct, and its own comment says each Add boxes a copy into the scroll item's data. Once a row is in the list, the window has no handle on it: the box belongs to the scroll item, and the local info variable is gone after the loop iteration. With nothing to update, clearing and adding again is the only way the present code can get a new number into a row.

So the first step is to make AttrInfo a class and keep the thirteen objects in an array, m_attrRows, index for index with firstAttrs. The scroll item's data is then the same object the window holds. Writing a new value into the object is enough for any row that has yet to be drawn, because m_showAttrItem reads item.Data at the moment the row is shown.

Rows already on screen need a little more. The draw callback has run for them, and nothing promises that it runs again just because the data changed. I therefore remember which Text was last written for which row, in a dictionary keyed by the Text. A refresh walks that dictionary and writes each line again through the same helper the callback uses, so the format, name, two spaces and formatted value, lives in one place and cannot drift between the two paths.

I key by the Text and not by the row or the scroll item because a scroll view may well reuse row widgets. If a widget first shows one attribute and is later handed to another, an entry held per row would leave two rows claiming the same Text, and the older one could overwrite the newer. Keyed by the widget, the last draw wins, and that is always the attribute the widget is currently showing. A widget that has scrolled out and not been reused just gets a harmless write.

I considered comparing the new values with the old ones and skipping the rebuild when nothing differs. That covers the idle refresh but not the interesting one: as soon as a single attribute moves, the whole list is rebuilt and the place is lost again. It also needs an equality on XNumber that I would have to check first. Updating in place handles both cases with no comparison at all.

Take a window that is refreshed three times during one open, with no value changing. Today that means three calls to Clear and thirty-nine calls to Add. With the new logic the first refresh does one Clear and thirteen Adds, and the second and third touch neither; they read each attribute again and write the same strings into the texts that have been drawn.

Now take an attribute whose value goes from 100 to 80 between two refreshes. Today the row holding 100 is discarded and a new one holding 80 is added and drawn. Under the new code the existing row's value becomes 80. If its Text is among the drawn ones, it is rewritten at once with the same name and the formatted 80. If the row has not been scrolled to yet, nothing is written now, and the callback finds 80 in the object when the row appears.

Opening has to stay a clean start. The same window object is probably reused between opens, and another role may come in with its own attribute set, so OnOpen drops m_attrRows just before it hands over to base.OnOpen. It has to happen before that call, since the base may trigger the refresh itself. The immortal information window opens this one with a role and that role's battle attributes, and it keeps getting a freshly filled list each time, including when the same role is opened twice in a row.

The order inside the fill matters. The rows are complete, value included, before any of them is added, because Add may draw a row immediately. The dictionary is emptied before the list is cleared, so no Text from an earlier open can be tied to an old row once the new ones are drawn. The Clear call itself stays, now guarding against rows left over from the previous open and not from the previous refresh.

Row widgets can also be destroyed while the window object lives on. A destroyed Text is still a valid dictionary key, but in Unity it compares equal to null, so the refresh tests the key before writing. Stale entries do no damage in the meantime and disappear at the next fill.

One small difference follows: the attribute name is now read when the list is filled, not on every refresh. It comes from firsAttrDesc, whose descriptors are already built once per window instance and reused, so I expect no visible change while a window is open. The desc field is treated as before. The comments that call AttrInfo a value type, or say that a refresh rebuilds the list, would become false and need rewording along with the code.

A test should count calls on the list: one Clear and thirteen Adds after the first refresh of an open, and no more after a second. It should change one attribute between refreshes and check the text of a drawn row, then show a row that had not been drawn and check that it carries the new value too. It should hand one Text to two rows in turn and confirm that a refresh writes the later one. Finally, a second open with a different attribute set must fill the list again with that set's values.

@@ -2,11 +2,14 @@
  * Shows a detail window for one battle role and its attributes. OnOpen takes an IRole and a
  * BattleAttributeSet from its first two parameters and refuses to open without both; OnRefresh
  * then pushes role data into widgets through write-only properties, sets up the grow panel and
- * rebuilds the attribute list. The rows follow the fixed order of firstAttrs, with descriptors
- * cached on the first fill, and m_showAttrItem draws each row when the scroll view shows it.
+ * brings the attribute list up to date. The list is filled once per open and later refreshes only
+ * renew the values of its rows, so the rows on screen stay where they are. The rows follow the
+ * fixed order of firstAttrs, with descriptors cached on the first fill, and m_showAttrItem draws
+ * each row when the scroll view shows it.
  * OnInit must run first, since it finds the child widgets and wires the close button and row
  * callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,18 @@
     BattleAttributeSet m_attr;
 
     /// <summary>
+    /// The rows handed to the scroll view for the current open; null while the list still has to
+    /// be filled.
+    /// </summary>
+    AttrInfo[] m_attrRows;
+
+    /// <summary>
+    /// Which row each name text was last drawn for. Keyed by the text, so a row widget that the
+    /// scroll view reuses always belongs to the row it shows now.
+    /// </summary>
+    Dictionary<Text, AttrInfo> m_drawnAttrs = new Dictionary<Text, AttrInfo>();
+
+    /// <summary>
     /// Looks up widgets by child path; a missing optional widget stays null, and the setters and
     /// refresh then skip it.
     /// </summary>
@@ -132,7 +147,8 @@
     }
 
     /// <summary>
-    /// Does nothing until OnOpen has stored both the role and the attribute set.
+    /// Does nothing until OnOpen has stored both the role and the attribute set. The first refresh
+    /// after an open fills the attribute list; later ones keep its rows and renew their values.
     /// </summary>
     protected override void OnRefresh()
     {
@@ -197,11 +213,16 @@
             return false;
         }
 
+        // Every open starts from a fresh list. This has to come before the base call, which may
+        // refresh the window.
+        m_attrRows = null;
+
         return base.OnOpen(param);
     }
-    /// <summary>
-    /// Fixes which attributes appear and in what order; firsAttrDesc is filled index for index with
-    /// these 13 entries.
+
+    /// <summary>
+    /// Fixes which attributes appear and in what order; firsAttrDesc and m_attrRows are filled
+    /// index for index with these 13 entries.
     /// </summary>
     BattleAttributeIDS[] firstAttrs = new BattleAttributeIDS[]
     {
@@ -222,8 +243,8 @@
     BattleAttributeDesc[] firsAttrDesc;
 
     /// <summary>
-    /// Unboxes the AttrInfo stored as the item's data and writes name plus formatted value, and the
-    /// desc field, into the row.
+    /// Takes the AttrInfo stored as the item's data and writes name plus formatted value, and the
+    /// desc field, into the row. The name text is remembered so that a refresh can renew it.
     /// </summary>
     void m_showAttrItem(XScrollItem item)
     {
@@ -233,7 +254,8 @@
         var name = ui.GetChild<Text>("Name");
         if (name != null)
         {
-            name.text = string.Format("{0}  {1}", info.name, ShowNumber.ToString(info.value, true));
+            m_drawnAttrs[name] = info;
+            m_writeAttrText(name, info);
         }
         var desc = ui.GetChild<Text>("Desc");
         if (desc != null)
@@ -242,16 +264,34 @@
         }
     }
 
+    void m_writeAttrText(Text text, AttrInfo info)
+    {
+        text.text = string.Format("{0}  {1}", info.name, ShowNumber.ToString(info.value, true));
+    }
+
+    /// <summary>
+    /// Fills the list when this open has no rows yet, otherwise only renews the rows it has.
+    /// </summary>
     void m_showAttrPanel()
     {
         if (m_attr == null || m_attrList == null)
         {
             return;
         }
-        // Clearing first keeps repeated refreshes from stacking duplicate rows.
-        m_attrList.Clear();
-
-        // Descriptors are built once per window instance and reused on every later refresh.
+
+        if (m_attrRows == null)
+        {
+            m_fillAttrList();
+        }
+        else
+        {
+            m_updateAttrList();
+        }
+    }
+
+    void m_fillAttrList()
+    {
+        // Descriptors are built once per window instance and reused on every later fill.
         if (firsAttrDesc == null)
         {
             firsAttrDesc = new BattleAttributeDesc[firstAttrs.Length];
@@ -261,21 +301,57 @@
             }
         }
 
+        // The rows are complete before any is added, since Add may draw a row at once.
+        var rows = new AttrInfo[firstAttrs.Length];
         for (int i = 0; i < firstAttrs.Length; i++)
         {
-            AttrInfo info;
-            info = new AttrInfo();
+            var info = new AttrInfo();
+            info.id = firstAttrs[i];
             info.name = firsAttrDesc[i].Name;
-            info.value = m_attr.Get(firstAttrs[i]);
-            m_attrList.Add(info);
-        }
-    }
-
-    /// <summary>
-    /// A value type, so each Add boxes a copy into the scroll item's data.
-    /// </summary>
-    struct AttrInfo
-    {
+            info.value = m_attr.Get(info.id);
+            rows[i] = info;
+        }
+
+        // Clearing first keeps the rows of an earlier open from staying in the list.
+        m_drawnAttrs.Clear();
+        m_attrList.Clear();
+
+        m_attrRows = rows;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            m_attrList.Add(rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Renews the values in place. Rows not drawn yet pick them up in m_showAttrItem; texts that
+    /// are already drawn are written again here.
+    /// </summary>
+    void m_updateAttrList()
+    {
+        for (int i = 0; i < m_attrRows.Length; i++)
+        {
+            var info = m_attrRows[i];
+            info.value = m_attr.Get(info.id);
+        }
+
+        foreach (var pair in m_drawnAttrs)
+        {
+            // A text destroyed together with its row widget compares equal to null.
+            if (pair.Key != null)
+            {
+                m_writeAttrText(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A reference type, so the scroll item's data and m_attrRows share one object and a new value
+    /// reaches the row without adding it again.
+    /// </summary>
+    class AttrInfo
+    {
+        public BattleAttributeIDS id;
         public string name;
         public XNumber value;
         public string desc;
